Releasing the activity lock is documented as doing nothing when no lock is held, but it only checks for a missing lock object. When another user holds the activity and our attempt is refused, cleaning up afterwards still asks the lock service to release a lock we never got. That can raise a second error over the "being operated by another user" message.

Release should act only on a lock successfully taken through this helper and not yet given back. Never-locked, refused, already released or independently locked objects should be left alone. A release that fails must remain repeatable.

The summary on ReleaseNetControl says it does nothing when no lock has been taken. The body does not live up to that: its only condition is that netControl is not null, and any object that passes goes straight to ReleaseControl. Having a lock object and holding a lock are different things, and the present code treats them as the same.

The gap matters most after a refusal. SetNetControl receives an object the caller has already created, so when SetControl throws and the catch turns that into NetControlException, the caller still has a perfectly good non-null reference. The comment in ReleaseNetControl invites callers to release unconditionally, which probably means a finally block or a form closing handler. The main promotion form and the activity form both lock and release through this helper, so they are the ones most likely to walk this path.

Take activity 1042 of a type whose value is 11, so the function id is "EC11", and suppose a colleague is editing it. Today SetControl throws, the caller gets NetControlException, and its cleanup calls ReleaseNetControl with the same object. The null check passes and ReleaseControl runs for a lock that was never granted. If the service objects to that, its exception leaves the cleanup code and replaces the NetControlException that the caller was meant to catch. What the service does otherwise with a release it did not expect I can't tell from here, and that uncertainty is reason enough not to send one.

With the new lines the same sequence ends differently. SetControl throws, so MarkHeld is never reached; ReleaseNetControl asks IsHeld, gets false and returns. The NetControlException and its text reach the caller untouched. In the good case SetControl returns, MarkHeld records the object, the later release finds it, calls ReleaseControl with the same connection string as before, and then drops the record.

The helper therefore has to remember successes. Remembering refusals instead looks tempting because it changes less, but it goes wrong when one object is reused: if it holds activity 1042 and a second attempt for 1043 is refused, a "refused" mark would make the release skip the lock on 1042. Recording only successes handles this without a special case, because a failed attempt leaves the earlier record alone. It also covers an object that was created but never got as far as a lock attempt, which is exactly what the summary promises.

I could ask callers to keep a flag of their own, or change SetNetControl to return something, but that spreads the rule over every screen and leaves the documented promise false here. Asking the lock object itself whether it holds anything would be nicest, yet the only members this code uses on it are SetControl and ReleaseControl, and I don't want to assume another one exists. A small private record next to the two methods keeps both public signatures as they are.

The record is static, so lifetime needs care. A plain list of lock objects would keep each one alive for as long as the program runs if a screen closed without releasing. I use weak references, so the record never prolongs the life of anything, and entries whose object is gone are swept whenever a lock is recorded or forgotten. ConditionalWeakTable would do much the same job, but it needs a newer framework than I can be sure of here, while WeakReference in a List is available everywhere. The list will normally hold one or two entries, so a linear search is fine. Comparison is by reference, since the question is about this particular object and not one that happens to be equal to it.

Screens may do their work on a background thread, so access to the list is guarded by a lock. I deliberately do not hold that guard while calling the service: a slow network call should not block another screen that only wants to check its own lock. Two threads releasing the same object at the same moment could still both reach ReleaseControl, but that is no worse than today and is an odd way to use one lock object.

Order matters in both methods. MarkHeld sits after the try block, so only a SetControl that returned normally gets recorded, and nothing in the bookkeeping can be mistaken for a refusal. In the release, ForgetHeld comes after ReleaseControl. If the service throws there, the exception goes to the caller as it does now and the record stays, so a second attempt really tries again instead of quietly doing nothing while the activity remains locked.

Two differences deserve attention. A second release of the same object after a successful one no longer reaches the service; ReleaseControl takes no activity id, so I read it as giving up whatever the object holds, and one call should be enough. And an object locked by calling SetControl directly is no longer released through this helper. The server-side promotion helper raises its own NetControlException for orders, so it probably locks directly; whether it releases directly as well still has to be checked before this goes out.

One trade-off remains. If SetControl were to take the lock and then throw, the old code would have cleaned up by accident and the new code would not. I accept that, because the exception is already reported as a failure to obtain the lock, and treating it as held would bring the original problem back.

A test should pin down the sequences rather than the list. With a lock object that counts calls, a refused attempt followed by a release gives zero calls to ReleaseControl, a successful one gives exactly one, and a second release adds none. A success followed by a refusal on the same object must still give one. A ReleaseControl that throws the first time must be called again on the next release, and null must still be accepted quietly.

@@ -3,9 +3,11 @@
  * per-activity network lock, operation logging and help. Failures become AccessException when a
  * permission is missing and NetControlException when the lock is held elsewhere, so callers can
  * catch them separately. The lock and the log share a function id built from the activity type.
- * Every call except help passes SQLConnection.PropsString.
+ * Every call except help passes SQLConnection.PropsString. The helper remembers which lock objects
+ * it has locked, and releasing any other object does nothing.
  */
 using System;
+using System.Collections.Generic;
 using Kingdee.Store.PromotionBussiness;
 using Kingdee.Store.PromotionBussiness.DAL;
 using Kingdee.Store.VBService;
@@ -39,12 +41,54 @@
         public const int ObjectType = 5112;
 
         /// <summary>
+        /// 已成功加互斥且尚未释放的对象；访问时须锁定本列表
+        /// </summary>
+        // Weak references, so a screen that closes without releasing does not keep its lock object
+        // alive for the rest of the session.
+        private static readonly List<WeakReference> _heldControls = new List<WeakReference>();
+
+        /// <summary>
         /// 活动类型对应的功能号（网络互斥、上机日志）
         /// </summary>
         private static string FuncID(Enum_FActivityType type)
         {
             // Prefixes the numeric activity type, so a type with value 11 gives "EC11".
             return "EC" + ((int)type).ToString();
+        }
+
+        /// <summary>
+        /// 该对象是否持有由 SetNetControl 加上的互斥
+        /// </summary>
+        private static bool IsHeld(NetControl netControl)
+        {
+            lock (_heldControls)
+            {
+                return _heldControls.Exists(held => object.ReferenceEquals(held.Target, netControl));
+            }
+        }
+
+        /// <summary>
+        /// 记录该对象已加互斥
+        /// </summary>
+        private static void MarkHeld(NetControl netControl)
+        {
+            lock (_heldControls)
+            {
+                // Forgetting first keeps a single entry when the same object is locked again.
+                ForgetHeld(netControl);
+                _heldControls.Add(new WeakReference(netControl));
+            }
+        }
+
+        /// <summary>
+        /// 清除该对象的互斥记录，同时清理已被回收的对象
+        /// </summary>
+        private static void ForgetHeld(NetControl netControl)
+        {
+            lock (_heldControls)
+            {
+                _heldControls.RemoveAll(held => held.Target == null || object.ReferenceEquals(held.Target, netControl));
+            }
         }
 
         /// <summary>
@@ -61,7 +105,8 @@
         }
 
         /// <summary>
-        /// 对活动加网络互斥，已被其他用户占用时抛出 NetControlException
+        /// 对活动加网络互斥，已被其他用户占用时抛出 NetControlException；
+        /// 加互斥成功后才会由 ReleaseNetControl 释放
         /// </summary>
         public static void SetNetControl(NetControl netControl, Enum_FActivityType type, int activityId)
         {
@@ -75,18 +120,25 @@
             {
                 throw new NetControlException("该活动正在被其他用户操作，请稍后再试！" + ex.Message);
             }
+
+            // Reached only when the lock was granted. A refused attempt leaves the record as it was,
+            // so a lock the object already held can still be released.
+            MarkHeld(netControl);
         }
 
         /// <summary>
-        /// 释放网络互斥（未加互斥时不做处理）
+        /// 释放由 SetNetControl 加上的网络互斥（未加互斥、加互斥失败或已释放时不做处理）
         /// </summary>
         public static void ReleaseNetControl(NetControl netControl)
         {
-            // Accepts null, so callers can release unconditionally even when no lock object was
-            // created.
-            if (netControl != null)
+            // Accepts null and objects that hold no lock, so callers can release unconditionally
+            // even when no lock object was created or the lock was refused.
+            if (netControl != null && IsHeld(netControl))
             {
+                // Forgotten only after the service has released it, so a release that throws can
+                // be repeated.
                 netControl.ReleaseControl(SQLConnection.PropsString);
+                ForgetHeld(netControl);
             }
         }
 
